The foe's health bar in the Soul Harvester card art never shows the killing shot landing. It vanishes in the same frame the foe dies, so nobody sees the health fall past the purple mark, which is the point of the scene. The first shot is also just a jump in the green fill.

Each shot should visibly take its share off the bar, and the bar should stay up briefly after death so the drop below the mark is clear, with the mark reacting. The skull should wait until the bar has gone rather than cover it.

The scene is about a threshold: a foe is shot down until its health falls under the purple mark, and then it dies. The current code knows this story, because the bar fraction called flash is 1 before 0.45, 0.55 until death and 0.2 afterwards. The last of those values sits under the mark, which is the moment the picture exists to show.

That value never reaches the screen. The bar is drawn only when the enemy is not dead or when purple is above zero. From t = 1 the first condition is false, and while purple is above zero the fraction passed is 1 instead of flash. So for every frame in which flash is 0.2, the bar is either hidden or drawn full, and the 0.2 is effectively dead.

Take t = 1.2 as an example. Today flash is 0.2, dead is true and purple is still zero, so back, fill and mark are all hidden. The viewer's last sight of the bar is 0.55 full, comfortably above a mark that stands a quarter of the way along, and then the foe turns purple for no visible reason.

The first shot has a milder form of the same trouble. At t = 0.5 the fill is simply 0.55 wide instead of full, with nothing to say how much the shot took. On a small looping picture a single-frame jump is easy to miss, so I want the lost part to remain for a moment in its own colour and then drain towards the new level.

The smallest repair would be to let the bar stay up after death with the existing flash value. That would make the 0.2 visible, but as another one-frame jump, and the skull would come up over it at once: it starts 0.12 above the foe with the bar at 0.2 above, and it grows to 0.14 in the first third of a second while rising. The mark, only 0.05 left of centre, would be behind it just when it matters.

I could draw the skull beneath the bar instead, but then a bar cuts across its face and both read badly. Putting the two in sequence is clearer: the bar falls past the mark, the bar goes, the skull appears. So the skull waits for SkullDelay, which is the sum of the bar's hold and fade, and the two cannot drift into each other if someone tunes either time.

The timing follows from the shots. Hit1 and Hit2 are each shot's start plus Flight, so 0.45 and 1.0, and the hit flash on the enemy reads Hit1 as well. What a shot takes off stays whole for 0.1 and drains over 0.25. For the first shot that ends at 0.8, safely before the second lands. For the second it ends at 1.35, and only then does the bar start its fade of 0.15, so it is gone at 1.5.

The scene works from t alone, so any frame can be drawn without the one before it, and I have to keep that. A trailing chunk is often written as a stored value that chases the real one each frame, which would break the rule and misbehave at the loop's seam. LossEnd instead computes the chunk's upper end directly from the time, the moment of the hit and the levels before and after it.

Drawing the chunk needs a box that starts somewhere other than the bar's left edge, which Bar cannot do today. I move the geometry into BarSpan, which takes two fractions, and let Bar call it once for the back and once for the fill. For the fill the centre offset is width * (k / 2 - 0.5), the same as the present -width * (1 - k) / 2, and a k of zero or below still hides it. Bar keeps its signature, so the player's bar comes out as before.

With the new lines, t = 1.2 gives level 0.2 and a drain that is 0.4 done, so the chunk's end is 0.2 + 0.35 * 0.6 = 0.41. The fill covers the first fifth of the bar and the chunk runs from 0.2 to 0.41, across the mark at 0.25. At t = 0.6 the fill is 0.55 and the chunk reaches 0.91. At t = 0.5 it still reaches 1, because the linger has not run out.

The mark should answer the crossing, so it turns white and grows from 0.05 to 0.08 high at the kill, settling back to purple over the hold. Its position becomes the bar width times (Threshold - 0.5), which is the same -0.05 as now, but stated as a fraction it can be compared directly with Wounded and Spent. Tint runs before PlaceBox, as it already does before Place for the enemy, so the alpha is set last. The chunk is orange rather than white, since white is already the colour of the player's extra segment.

The return at the end of the loop needs care. While purple is above zero the bar must still show full and fade in, as it does now. I pass 1 as the filled fraction there, and by then the chunk's end has long settled at 0.2, so BarSpan sees an upper end below its lower one and hides the chunk without a special case. The mark's reaction has also run out, so it comes back plain purple. Between 1.5 and the return all four pieces are hidden, including the new one.

The later skull has to finish before the foe comes back. It lives for 1.1 as before, so it now runs from 1.5 to 2.6, while purple starts at Loop - 0.3. Loop therefore has to be at least 2.9, which I still have to check against its value. The card only asks for this class by type as an art template, so nothing on that side has to change. I am assuming Phase is clamped between 0 and 1, which the existing uses of it as an alpha strongly suggest.

A test, if the art gets one, should sample fixed times rather than play the loop. At 0.3 there is no chunk and the fill is full; at 1.2 the fill ends below the mark and the chunk spans it; at 1.45 the bar is partly faded and the skull is still hidden; at 1.6 the bar is gone and the skull is up. Sampling those times out of order should give the same picture, which pins down that no state has crept in.

@@ -3,8 +3,10 @@
  * arcs back to the player, whose health bar then gains a white extra segment. Build creates the
  * images, and Animate positions, tints or hides each one from the loop time t and constants alone,
  * so any frame can be drawn without the one before it. Most later timings (skull, soul flight,
- * gain effect, shake) are offsets from the enemy's death at t = 1. Bar is the shared helper for
- * both health bars.
+ * gain effect, shake) are offsets from the enemy's death at t = 1. The enemy's bar stays up for a
+ * moment after that death, so that the killing shot is seen to take it below the mark, and the
+ * skull waits until the bar has gone. Bar is the shared helper for both health bars, and BarSpan
+ * draws any one stretch of a bar.
  */
 using UnityEngine;
 
@@ -32,6 +34,31 @@
         private const float Shot2 = 0.75f;
         private const float Flight = 0.25f;
         private const float SoulFlight = 0.5f;
+        /// <summary>
+        /// Moments the two shots land, 0.45 and 1.0. The second one kills.
+        /// </summary>
+        private const float Hit1 = Shot1 + Flight;
+        private const float Hit2 = Shot2 + Flight;
+        private const float EnemyBarWidth = 0.2f;
+        /// <summary>
+        /// Fractions of the enemy's bar. The mark stands at Threshold; the first shot leaves
+        /// Wounded, above it, and the second leaves Spent, below it.
+        /// </summary>
+        private const float Threshold = 0.25f;
+        private const float Wounded = 0.55f;
+        private const float Spent = 0.2f;
+        /// <summary>
+        /// What a shot takes off the bar stays in place for Linger, then drains away over Drain.
+        /// </summary>
+        private const float Linger = 0.1f;
+        private const float Drain = 0.25f;
+        /// <summary>
+        /// After death the bar holds until the last loss has drained, then fades. The skull starts
+        /// only when the bar is gone, because it would cover the mark.
+        /// </summary>
+        private const float BarHold = Linger + Drain;
+        private const float BarFade = 0.15f;
+        private const float SkullDelay = BarHold + BarFade;
         /// <summary>
         /// Height of the ground box, which is centred at y 0.1 so that it spans 0 to 0.2.
         /// </summary>
@@ -49,6 +76,7 @@
         private UnityEngine.UI.Image _halo;
         private UnityEngine.UI.Image _enemyBack;
         private UnityEngine.UI.Image _enemyFill;
+        private UnityEngine.UI.Image _enemyLoss;
         private UnityEngine.UI.Image _mark;
         private UnityEngine.UI.Image _myBack;
         private UnityEngine.UI.Image _myFill;
@@ -65,6 +93,7 @@
             _bullet = Piece("bullet", PlayerColor);
             _enemyBack = Piece("square", new Color(0.15f, 0.15f, 0.15f));
             _enemyFill = Piece("square", Green);
+            _enemyLoss = Piece("square", new Color(1f, 0.6f, 0.25f));
             _mark = Piece("square", Purple);
             _myBack = Piece("square", new Color(0.15f, 0.15f, 0.15f));
             _myFill = Piece("square", Green);
@@ -79,21 +108,39 @@
         }
 
         /// <summary>
-        /// Draws the bar 0.2 above over. The back is full width; the fill is width * k wide and
-        /// shifted left by width * (1 - k) / 2 so it stays flush with the back's left edge. For
-        /// width 0.2 and k 0.5 the fill is 0.1 wide, shifted -0.05, and covers the left half. When
-        /// k is zero or below, the fill is hidden.
+        /// Draws the bar 0.2 above over. The back is full width; the fill covers the fraction k of
+        /// it, flush with the back's left edge. When k is zero or below, the fill is hidden.
         /// </summary>
         private void Bar(UnityEngine.UI.Image back, UnityEngine.UI.Image fill, Vector2 over, float width, float k, float alpha = 1f)
         {
-            Vector2 a = Shift(over, new Vector2(0f, 0.2f));
-            PlaceBox(back, a, new Vector2(width, 0.03f), 0f, alpha);
-            if (k <= 0f)
-            {
-                Hide(fill);
+            BarSpan(back, over, width, 0f, 1f, alpha);
+            BarSpan(fill, over, width, 0f, k, alpha);
+        }
+
+        /// <summary>
+        /// Draws part as the stretch of a bar between the fractions low and high, both counted from
+        /// the bar's left edge. For width 0.2, low 0 and high 0.5 the box is 0.1 wide, shifted
+        /// -0.05, and covers the left half. When high is not above low, part is hidden.
+        /// </summary>
+        private void BarSpan(UnityEngine.UI.Image part, Vector2 over, float width, float low, float high, float alpha)
+        {
+            if (high <= low)
+            {
+                Hide(part);
                 return;
             }
-            PlaceBox(fill, Shift(a, new Vector2(-width * (1f - k) / 2f, 0f)), new Vector2(width * k, 0.03f), 0f, alpha);
+            float middle = (low + high) / 2f;
+            Vector2 a = Shift(over, new Vector2(width * (middle - 0.5f), 0.2f));
+            PlaceBox(part, a, new Vector2(width * (high - low), 0.03f), 0f, alpha);
+        }
+
+        /// <summary>
+        /// Upper end, at time t, of what a hit at time at took off a bar that went from before to
+        /// after. It stays at before for Linger, then reaches after over Drain.
+        /// </summary>
+        private float LossEnd(float t, float at, float before, float after)
+        {
+            return after + (before - after) * (1f - Phase(t, at + Linger, Drain));
         }
 
         protected override void Animate(float t)
@@ -111,11 +158,13 @@
             else
                 Hide(_bullet);
 
-            // The enemy dies at t = 1. flash is the enemy bar's fraction: full until the first hit
-            // at 0.45, 0.55 until death, then 0.2.
-            float hp = 1f;
+            // The enemy dies at t = 1, when the second shot lands. level is the enemy bar's
+            // fraction: full until the first hit, Wounded until death, then Spent. trail is the
+            // upper end of what the latest hit took, and meets level once that has drained.
+            float hp = Hit2;
             bool dead = t >= hp;
-            float flash = t < 0.45f ? 1f : (t < hp ? 0.55f : 0.2f);
+            float level = t < Hit1 ? 1f : (t < hp ? Wounded : Spent);
+            float trail = t < hp ? LossEnd(t, Hit1, 1f, Wounded) : LossEnd(t, hp, Wounded, Spent);
             float fade = Phase(t, hp, 0.35f);
             // fade removes the enemy over 0.35 s after death. purple rises over the last 0.3 s of
             // the loop and brings the enemy and its bar back, through alive and the bar alpha, so
@@ -123,33 +172,45 @@
             float purple = Phase(t, Loop - 0.3f, 0.3f);
             float alive = dead ? Mathf.Max(1f - fade, purple) : 1f;
 
-            bool hit = (t >= 0.45f && t < 0.55f) || (t >= hp && t < hp + 0.1f);
+            bool hit = (t >= Hit1 && t < Hit1 + 0.1f) || (t >= hp && t < hp + 0.1f);
             // After death the enemy is tinted Purple until purple starts, then EnemyColor again.
             // During either hit window it is pushed 60% toward white.
             Tint(_enemy, Color.Lerp(dead && purple <= 0f ? Purple : EnemyColor, Color.white, hit ? 0.6f : 0f));
             Place(_enemy, Enemy, 0.22f, 0f, alive);
 
-            if (!dead || purple > 0f)
+            // The bar outlasts the enemy by BarHold and then fades over BarFade, so the drop below
+            // the mark can be seen.
+            float seen = purple > 0f ? purple : 1f - Phase(t, hp + BarHold, BarFade);
+            if (seen > 0f)
             {
                 // While the enemy is returning, the bar shows full and fades in with purple
-                // instead of showing damage.
-                Bar(_enemyBack, _enemyFill, Enemy, 0.2f, purple > 0f ? 1f : flash, purple > 0f ? purple : 1f);
-                Vector2 spot = Shift(Enemy, new Vector2(-0.05f, 0.2f));
-                PlaceBox(_mark, spot, new Vector2(0.008f, 0.05f), 0f, purple > 0f ? purple : 1f);
+                // instead of showing damage. trail is down at Spent by then, so BarSpan hides the
+                // loss.
+                float left = purple > 0f ? 1f : level;
+                Bar(_enemyBack, _enemyFill, Enemy, EnemyBarWidth, left, seen);
+                BarSpan(_enemyLoss, Enemy, EnemyBarWidth, left, trail, seen);
+
+                // The killing shot turns the mark white and taller; it settles back over BarHold.
+                float struck = dead ? 1f - Phase(t, hp, BarHold) : 0f;
+                Tint(_mark, Color.Lerp(Purple, Color.white, struck));
+                Vector2 spot = Shift(Enemy, new Vector2(EnemyBarWidth * (Threshold - 0.5f), 0.2f));
+                PlaceBox(_mark, spot, new Vector2(0.008f, 0.05f + 0.03f * struck), 0f, seen);
             }
             else
             {
                 Hide(_enemyBack);
                 Hide(_enemyFill);
+                Hide(_enemyLoss);
                 Hide(_mark);
             }
 
-            if (dead && t < hp + 1.1f)
-            {
-                // r is seconds since death. The skull rises 0.12 per second, springs to size over
+            float rise = hp + SkullDelay;
+            if (t >= rise && t < rise + 1.1f)
+            {
+                // r is seconds since the skull came up. It rises 0.12 per second, springs to size over
                 // its first third of a second, fades from r = 0.8 over 0.3 s, and is hidden from r
                 // = 1.1.
-                float r = t - hp;
+                float r = t - rise;
                 Place(_skull, Shift(Enemy, new Vector2(0f, 0.12f + 0.12f * r)), 0.14f * Spring(Mathf.Min(1f, r * 3f)), 0f, 1f - Phase(r, 0.8f, 0.3f));
             }
             else
